When one of the road, traffic or menu tests fails, the failure says almost nothing. Most checks are bare true/false conditions, so the runner reports "expected True, got False" with no frame, lane, piece or distance. Worse, the wrap test can loop forever if the player never wraps, and a missing menu object shows up as a bare null reference. Every failing check should say what it expected and which values it saw, and a player that never wraps should fail clearly instead of hanging. No check may become looser.

This test class drives the game through `Host` and `Engine` and then checks road geometry, player motion, civvie traffic and the menu attract scene. Twelve checks are `Assert.True(condition)`, several of them on a comparison of floats. The default xunit failure for that overload is just that the value was False when True was expected. When `Assert.True(c.linearZ > furthest + gen.spacing)` fails somewhere in a 1500-frame loop, the report does not say which frame it was, where the new civvie was put, what `furthest` was or what `gen.spacing` was set to. For a test of spawn logic those numbers are the whole diagnosis.

xunit has an `Assert.True(bool, string)` overload that prints a user message on failure. I can keep every condition exactly as it is and add a message built from the values that are in scope. That makes no check looser. The file uses older C# forms, such as the anonymous `delegate (SlotCarCivvieScript c)` syntax, so I build the messages with `string.Format` and not with interpolated strings. That fits the file's style and does not depend on the language version.

The worst weakness is in `Traffic_GoesOnPastTheRoadsEndAndAfterThePlayerWraps`. It sets `piecesAhead` to 1 and then spins `while (player.linearZ >= z)`, one frame at a time, until `linearZ` drops. If the wrap logic breaks, or the player stalls so that `linearZ` stays equal to `z`, the loop never ends and the test run hangs with no message at all. I add a frame counter and assert at the top of each pass that it is below 20000, with a message that gives the current `linearZ` and the frame count. In the race test the player passes linearZ 5 within 200 frames and the active list has more than linearZ + 5 pieces, and here only one piece is kept ahead, so a healthy wrap should come in a small fraction of that budget. The cap only turns a hang into a failure; it does not fail a run that wraps.

The same test ends with `Assert.Contains` and a predicate, and that overload takes no message. I replace it with a loop that finds the lowest civvie `linearZ`, starting from `float.MaxValue`, and then assert that the lowest is below `player.linearZ + 3.1f`. The check means the same thing. Some civvie is below the bound exactly when the lowest one is. With no civvies the lowest stays at `float.MaxValue` and the assert fails, just as `Contains` fails on an empty collection. The message gives the civvie count, the lowest position and the bound. For example, with the player at 0.4 after the wrap and civvies only at 12 and 14, the old line reports only that no item matched. The new line reports 2 civvies, the lowest at 12, and a bound of 3.5.

In the race test I give the three plain checks messages. The first is the distance reached after 200 frames. The second is the active piece count against `linearZ + 5`. The third is the distance from lane 2. For that one I pull the distance into a local so the message can show it next to both positions and the piece index `(int)player.linearZ`. The order stays the same, so the piece-count assert still runs before `pieces[(int)player.linearZ]` is indexed. A short road still fails on the readable message and not on an index exception.

In the road join test the inner slot loop checks that lane `slot` of piece `i` at t = 1 meets the same lane of piece `i + 1` at t = 0. I pull the gap into a local and name the lane, the gap and both pieces by index and `name`. A seam of 0.02 in lane 4 between pieces 7 and 8 then shows as exactly that, where today it is just False. The final `Assert.True(turns)` gets a message saying no piece turns. The loop only sets `turns` from `a`, which runs up to the second-to-last piece, so the message says "before the last" to stay accurate. The two width checks already use `Assert.Equal` with a precision, which prints expected and actual values, so I leave them as they are.

The traffic test has the most to gain. The "still on the road more than 2.5 behind the player" check now reports the frame, the civvie's lane and position, and the player position. The spacing check reports the new civvie's position, `gen.spacing` and `furthest`. `Assert.DoesNotContain(c.slotIndex, lanes)` has no message overload either. I turn it into `Assert.True(!lanes.Contains(c.slotIndex), ...)`, which is the same test over the same list, and the message names the duplicated lane and the frame. The two summary checks after the loop also get messages. `sideBySide` now says that no two civvies ever spawned in the same frame. The `seen.Count` check gives the seen count, the still-active count and the threshold of that count plus 5.

I leave the `Assert.Equal` calls on speed and spawn distance alone. They take a precision, and xunit already prints both values for them. `Assert.InRange` also prints its range and value.

In the TNUtils test, `Assert.True(low && high)` cannot say which end of `RandBetweenInt(0, 2)` was never drawn. I split it into two asserts with one message each. That is the same condition, since both must hold. The reader learns at once whether the upper bound is being treated as exclusive or the lower one is being skipped.

The menu test calls `GameObject.Find("Holder").transform` and `GameObject.Find("TurntableCar").transform` directly. If the ui scene is renamed or an object goes missing, the test dies with a null reference at that line and gives no object name. I fetch each object first and assert it is not null, with a message naming the missing object, before reading `.transform`. This is ordinary Unity null handling with `!= null`. It sits only on these two scene lookups, because they are the places where a scene change turns into an opaque crash.

In the same menu loop, `Assert.NotEqual(2, c.slotIndex)` becomes `Assert.True(c.slotIndex != 2, ...)` with the frame number. I only know that the UI civvie type has `slotIndex` here, so the message uses nothing else from it. `civvies > 0` gets a message saying no menu civvie was on the road in any of the 400 frames. The car progress check reports the start and end `linearZ` against the required gain of more than 1.

I keep `Assert.NotEqual(holderStart, holder.rotation)` as it is. Rewriting it as `Assert.True(holderStart != holder.rotation)` would swap exact `Equals` for Unity's approximate quaternion operator. That changes the strength of the check, so I keep the current semantics. The turntable angle check already uses `Assert.Equal` with a precision.

Nothing outside this class depends on it. All the names it reads (`linearZ`, `slotIndex`, `spacing`, `genInFrontDistance`, `scriptList.Scripts`) are already used in the same way, so no production code changes. Passing runs behave the same. The new loop guard and the lookups only add failure paths for states that would hang or crash today. To confirm the messages, it is worth breaking a value on purpose once, such as setting `gen.spacing` very large or renaming `Holder` in the scene. The output should then name the frame and the values, or the missing object, and should not say only "Expected: True".

@@ -15,11 +15,12 @@
 
 		Host.Run("frames", "199");
 		Assert.Equal(player.maxSpeed, player.linearZVel);
-		Assert.True(player.linearZ > 5);
+		Assert.True(player.linearZ > 5, string.Format("player only reached linearZ {0} after 200 frames; expected more than 5", player.linearZ));
 		List<GameObject> pieces = GameVars.roadGeneratorScript.activePieces;
-		Assert.True(pieces.Count > player.linearZ + 5);
+		Assert.True(pieces.Count > player.linearZ + 5, string.Format("only {0} road pieces are active with the player at linearZ {1}; expected more than {2}", pieces.Count, player.linearZ, player.linearZ + 5));
 		Vector3 lane = pieces[(int)player.linearZ].GetComponent<RoadPieceScript>().EvaluatePosition(2, player.linearZ % 1);
-		Assert.True(Vector3.Distance(lane, player.transform.position) < 1.5f);
+		float offLane = Vector3.Distance(lane, player.transform.position);
+		Assert.True(offLane < 1.5f, string.Format("player at {0} is {1} away from lane 2 at {2} on piece {3}; expected under 1.5", player.transform.position, offLane, lane, (int)player.linearZ));
 	}
 
 	[Fact]
@@ -34,11 +35,14 @@
 			RoadPieceScript b = pieces[i + 1].GetComponent<RoadPieceScript>();
 			turns |= a.turnDegrees != 0;
 			for (int slot = 0; slot <= 4; slot++)
-				Assert.True(Vector3.Distance(a.EvaluatePosition(slot, 1), b.EvaluatePosition(slot, 0)) < 0.001f);
+			{
+				float gap = Vector3.Distance(a.EvaluatePosition(slot, 1), b.EvaluatePosition(slot, 0));
+				Assert.True(gap < 0.001f, string.Format("lane {0} breaks by {1} between piece {2} ({3}) and piece {4} ({5})", slot, gap, i, pieces[i].name, i + 1, pieces[i + 1].name));
+			}
 			Assert.Equal(4 * a.laneWidth, Vector3.Distance(a.EvaluatePosition(0, 0.5f), a.EvaluatePosition(4, 0.5f)), 3);
 			Assert.Equal(a.laneWidth, Vector3.Distance(a.EvaluatePosition(2, 0.5f), a.EvaluatePosition(3, 0.5f)), 3);
 		}
-		Assert.True(turns);
+		Assert.True(turns, string.Format("no piece before the last of the {0} active pieces turns; the road is straight throughout", pieces.Count));
 	}
 
 	[Fact]
@@ -63,7 +67,7 @@
 			List<int> lanes = new List<int>();
 			foreach (SlotCarCivvieScript c in SlotCarCivvieScript.scriptList.Scripts)
 			{
-				Assert.True(c.linearZ >= player.linearZ - 2.5f - 0.01f);
+				Assert.True(c.linearZ >= player.linearZ - 2.5f - 0.01f, string.Format("frame {0}: civvie in lane {1} at linearZ {2} is still on the road more than 2.5 behind the player at {3}", f, c.slotIndex, c.linearZ, player.linearZ));
 				if (before.ContainsKey(c))
 				{
 					if (c.state == 0 && before[c] != c.linearZ)
@@ -71,15 +75,16 @@
 					continue;
 				}
 				Assert.Equal(player.linearZ + gen.genInFrontDistance, c.linearZ, 4);
-				Assert.True(c.linearZ > furthest + gen.spacing);
-				Assert.DoesNotContain(c.slotIndex, lanes);
+				Assert.True(c.linearZ > furthest + gen.spacing, string.Format("frame {0}: new civvie at linearZ {1} is within spacing {2} of the furthest civvie at {3}", f, c.linearZ, gen.spacing, furthest));
+				Assert.True(!lanes.Contains(c.slotIndex), string.Format("frame {0}: two new civvies were placed in lane {1} together", f, c.slotIndex));
 				lanes.Add(c.slotIndex);
 				seen.Add(c);
 			}
 			sideBySide |= lanes.Count > 1;
 		}
-		Assert.True(sideBySide);
-		Assert.True(seen.Count > SlotCarCivvieScript.scriptList.Scripts.Count + 5);
+		Assert.True(sideBySide, "over 1500 frames no two civvies ever appeared in the same frame");
+		int active = SlotCarCivvieScript.scriptList.Scripts.Count;
+		Assert.True(seen.Count > active + 5, string.Format("only {0} civvies appeared over 1500 frames while {1} are still active; expected more than {2}", seen.Count, active, active + 5));
 	}
 
 	[Fact]
@@ -89,13 +94,19 @@
 		SlotCarPlayerScript player = GameVars.playerScr;
 		GameVars.roadGeneratorScript.piecesAhead = 1;
 		float z = player.linearZ;
+		int frames = 0;
 		while (player.linearZ >= z)
 		{
+			Assert.True(frames < 20000, string.Format("player never wrapped: linearZ still {0} after {1} frames with one piece ahead", player.linearZ, frames));
 			z = player.linearZ;
 			Engine.RunFrames(1);
+			frames++;
 		}
 		Host.Run("frames", "300");
-		Assert.Contains(SlotCarCivvieScript.scriptList.Scripts, delegate (SlotCarCivvieScript c) { return c.linearZ < player.linearZ + 3.1f; });
+		float lowest = float.MaxValue;
+		foreach (SlotCarCivvieScript c in SlotCarCivvieScript.scriptList.Scripts)
+			lowest = System.Math.Min(lowest, c.linearZ);
+		Assert.True(lowest < player.linearZ + 3.1f, string.Format("{0} civvies after the wrap, lowest at linearZ {1}; expected one before {2}", SlotCarCivvieScript.scriptList.Scripts.Count, lowest, player.linearZ + 3.1f));
 	}
 
 	[Fact]
@@ -112,7 +123,8 @@
 			high |= r == 2;
 			Assert.InRange(r, 0, 2);
 		}
-		Assert.True(low && high);
+		Assert.True(low, "RandBetweenInt(0, 2) never drew the lower bound 0 in 200 draws");
+		Assert.True(high, "RandBetweenInt(0, 2) never drew the upper bound 2 in 200 draws");
 	}
 
 	[Fact]
@@ -120,7 +132,9 @@
 	{
 		Host.Start("ui", "frames", "1");
 		UISlotCarPlayerScript car = Host.Get<UISlotCarPlayerScript>("MenuCar");
-		Transform holder = GameObject.Find("Holder").transform;
+		GameObject holderObject = GameObject.Find("Holder");
+		Assert.True(holderObject != null, "the ui scene has no object named Holder");
+		Transform holder = holderObject.transform;
 		Quaternion holderStart = holder.rotation;
 		float z = car.linearZ;
 		int civvies = 0;
@@ -129,13 +143,15 @@
 			Engine.RunFrames(1);
 			foreach (UISlotCarCivvieScript c in UISlotCarCivvieScript.scriptList.Scripts)
 			{
-				Assert.NotEqual(2, c.slotIndex);
+				Assert.True(c.slotIndex != 2, string.Format("after {0} frames a menu civvie drives in the middle lane 2", f + 1));
 				civvies++;
 			}
 		}
-		Assert.True(civvies > 0);
-		Assert.True(car.linearZ > z + 1);
-		Vector3 facing = GameObject.Find("TurntableCar").transform.rotation * Vector3.forward;
+		Assert.True(civvies > 0, "no menu civvie was on the road in any of 400 frames");
+		Assert.True(car.linearZ > z + 1, string.Format("menu car only moved from linearZ {0} to {1} in 400 frames; expected a gain of more than 1", z, car.linearZ));
+		GameObject turntableCar = GameObject.Find("TurntableCar");
+		Assert.True(turntableCar != null, "the ui scene has no object named TurntableCar");
+		Vector3 facing = turntableCar.transform.rotation * Vector3.forward;
 		Assert.Equal(401 * 50 * Time.deltaTime - 360, Mathf.Rad2Deg * (float)System.Math.Atan2(facing.x, facing.z), 1);
 		Assert.NotEqual(holderStart, holder.rotation);
 	}
